Every falling gem asks Unity for its CharacterController again on every frame, and a gem that has already dropped below the bottom limit still makes one more Move before it is destroyed. Many gems fall at once, so this per-frame cost adds up and should go.

Update runs once per frame for every live gem. Near its end it calls GetComponent<CharacterController>() to get a controller it then uses only for Move. That lookup happens every frame, although the gem's controller never changes during its life. Right after it, when transform.position.y < -1.8f, the code calls Destroy(gameObject). The comment there admits that Destroy only takes effect at the end of the frame. So the gem still calls controller.Move on a frame where it is already marked for removal, and that call does nothing useful.

I look the controller up once in Start, next to the other component lookups there, and keep it in a private field. Update then calls Move on that field. Start already fetches the AudioSource and the tk2dAnimatedSprite this way, so the change follows the file's own pattern. For the destroy branch, I put braces around it and return straight after Destroy, so a marked gem skips the Move. I rewrite the comment above it, because "the Move below still runs once" is no longer true. I leave the speed chain alone. It is only a few integer comparisons, and rewriting it is a separate job.

For an edge case, the gem object is created elsewhere and gets FallingGems through AddComponent. Start runs before the first Update, so the controller only has to be attached by then. That is probably already how the gem is built, because the old code needed it on the first frame anyway. Still, it should be checked that nothing adds the CharacterController later than that. A gem whose y is exactly -1.8 still moves, because the comparison stays strict.

Two examples. At y = -1.79 with a score of 650, both the old and the new code set moveDirection.y to -1.175 and move by -1.175 × deltaTime. The only difference is that the new code does no component lookup. At y = -1.85, the old code marks the gem for destruction and then moves it once more. The new code marks it and returns. The gem disappears at the end of the frame in both cases. A test should check that a gem below -1.8 is gone after one frame and that a gem above it keeps falling at its score-band speed.

@@ -15,6 +15,7 @@
     private GameObject m_goWorldController;
     private WorldController m_csWorldController;
     private AudioSource m_asGemSound;
+    private CharacterController m_ccController;
 
     void Start()
     {
@@ -22,6 +23,8 @@
         // frame.
         m_csWorldController = GameObject.Find("WorldController").GetComponent<WorldController>();
         m_asGemSound = this.gameObject.GetComponent<AudioSource>();
+        // Looked up once here; Update moves the gem through it every frame.
+        m_ccController = this.gameObject.GetComponent<CharacterController>();
         m_animGem = this.transform.GetChild(0).GetComponent<tk2dAnimatedSprite>();
         // Matches the lowest score band in Update, so the first frame moves like the later ones.
         m_fFallSpeed = -1.1f;
@@ -76,14 +79,16 @@
         else
             moveDirection.y = -1.6f;
         
-        // Destroy takes effect at the end of the frame, so the Move below still runs once for a
-        // gem already marked.
-        CharacterController controller = GetComponent<CharacterController>();
+        // Destroy takes effect at the end of the frame, so a gem already marked returns here
+        // instead of running one more Move.
         if (transform.position.y < -1.8f)
+        {
             Destroy(gameObject);
+            return;
+        }
 
         // Scaling by deltaTime makes moveDirection a speed in units per second.
-        controller.Move(moveDirection * Time.deltaTime);
+        m_ccController.Move(moveDirection * Time.deltaTime);
       
     }
 
